After the flaming arrow is shot at the tomb door, clicking the door again in view 4 walks out through it while the bow, barrel and rocks are still on screen, so the player can leave before the blast is seen. Door clicks must not leave while the shot and explosion play. Early clicks should do nothing. Once the explosion has been on screen for a short time, half a second by default and adjustable in the Inspector, a click should end it at once, sound included. The next click then leaves as usual. An unclicked blast keeps its present timing.

The exit branch in OnMouseDown asks only two things: that the view is 4 and that cat12TombDoorDestroyed is true. That flag is probably set by the shot itself, before any animation has played, because it is also the saved progress. If so, the door counts as gone from the moment of the click, while on screen it goes on standing for several seconds. Nothing in the exit condition knows about the timers that are still running.

The timings make this easy to hit. The header puts the bow sound at 1.2 s, the explosion at 1.7 s, the bow and barrel going away at 2 s, and the explosion and rocks 3 s after the explosion starts, so 4.7 s after the shot. The exit switches level 0.6 s after its click. A second click 1.0 s after the shot therefore changes level at 1.6 s, just before the explosion would begin. The player has spent the item and never sees what it did.

Moving the flag to the end of the blast would be the obvious alternative, but I don't want that. Saving it early means a player who quits in the middle of the animation still has the door open on return, and the item used for the shot is probably saved as spent at the same moment. The flag should keep meaning "this is decided", and the click handling should ask separately whether the sequence is still playing.

Simply ignoring every click for 4.7 s would fix the fault, but it is a long time for a door that seems dead to the mouse. The player has already shown they want to move on. Letting a click finish the blast gives that click a useful meaning, and the one after it leaves normally. It must not work from the first instant, though, or a double click on the shot would swallow the whole effect. So clicks before the explosion do nothing, and clicks during it count only after a short minimum.

That minimum is explosionSkipDelay, a public float like the other public fields here, so it can be set per scene, with 0.5 as the default. Take a click 1.9 s after the shot: the explosion has run for 0.2 s, the comparison with 0.5 fails, and nothing happens. At 2.5 s it has run for 0.8 s, so the click ends it. Today that same click at 2.5 s starts the exit and changes level at 3.1 s. A value of 3 or more leaves the skip out in practice, because the cleanup timer fires first.

To know whether the sequence is running I can ask Unity rather than keep another flag in step. StartExplosion schedules TurnOffExplosion inside its own body, so from the shot to the cleanup one of those two is pending, and IsInvoking on both names covers the whole span without a gap. After a reload with the door already destroyed neither is pending, so the first click leaves exactly as it does now. The only new state is the start time, taken from Time.time in StartExplosion, which follows the same scaled clock as Invoke.

The skip has to leave the scene as the timers would have left it, so it calls TurnOffBow and TurnOffExplosion instead of repeating their SetActive calls. With the default delay the bow is already hidden by then, since 1.7 plus 0.5 is later than 2. With a delay under 0.3 it may not be, which is why TurnOffBow is cancelled and run as well. Hiding objects twice is harmless. Both pending calls are cancelled so nothing fires later, and explosionSound is stopped so the noise does not carry on over a quiet doorway.

The new branch goes directly before the exit branch, because both conditions hold during the blast and the first match wins. Keeping it there rather than at the top of the chain leaves the earlier branches as they are, including the one that says shooting the barrel does nothing. It is limited to view 4, so clicks in view 5 are untouched. The header and the TurnOffBow summary describe fixed times, so both need to mention the early ending.

The late-room tests shoot the flaming arrow with one click on the door and then wait 5 seconds. With no second click the skip never runs, and the cleanup still comes at 4.7 s, inside that wait.

New tests should pin down four moments after the shot. A click at 1.0 s leaves the view at 4 and lets the explosion begin on time. One at 1.9 s changes nothing. One at 2.5 s hides the bow, barrel, explosion and rocks and silences the sound, without a level change. A further click after that starts the exit. A case with explosionSkipDelay at 0 and a click at 1.8 s is worth having too, since it is the one where the bow is still pending.

@@ -4,7 +4,9 @@
  * OnMouseDown chooses a branch from the current view, the selected inventory item, and the saved
  * flags cat12RockPushedinWell and cat12TombDoorDestroyed. The explosion is a chain of Invoke
  * timers: bow sound at 1.2 s, explosion at 1.7 s, bow and barrel hidden at 2 s, and explosion and
- * rocks hidden 3 s after the explosion starts. Start caches two sounds and two Animators, then
+ * rocks hidden 3 s after the explosion starts. Door clicks in view 4 do not leave while that
+ * chain runs: they do nothing at first, and once the explosion has played for
+ * explosionSkipDelay seconds a click ends it early. Start caches two sounds and two Animators, then
  * hides anything already used up in saved progress.
  */
 using UnityEngine;
@@ -41,6 +43,17 @@
 	public AudioSource bowSound;
 
 	public AudioSource explosionSound;
+
+	/// <summary>
+	/// Seconds the explosion plays before a click on the door may end it. With 3 or more the
+	/// explosion runs to its normal end.
+	/// </summary>
+	public float explosionSkipDelay = 0.5f;
+
+	/// <summary>
+	/// The Time.time at which StartExplosion ran.
+	/// </summary>
+	private float explosionStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -137,6 +150,13 @@
 				// The plain bow and arrow only gives this message and stays in the inventory.
 				PopupController.instance.popupLabel.text = "You shoot the barrel but nothing happens.";
 				PopupController.instance.EnablePopup();
+			} else if (Back.instance.scene == 4 && IsBlastRunning()) {
+
+				// The door counts as destroyed from the moment of the shot, so this has to come
+				// before the exit branch. A click too early for a skip does nothing.
+				if (CanSkipExplosion()) {
+					SkipExplosion();
+				}
 			} else if (Back.instance.scene == 4 && Globals.instance.cat12TombDoorDestroyed) {
 
 				// After the door is gone, clicking plays the exit path and switches level 0.6 s
@@ -227,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Runs 2 s after the shot. It hides the bow animation object and the barrel, after the
-	/// explosion began at 1.7 s.
+	/// Runs 2 s after the shot, or when the explosion is skipped. It hides the bow animation
+	/// object and the barrel, after the explosion began at 1.7 s.
 	/// </summary>
 	void TurnOffBow() {
 
@@ -245,9 +265,40 @@
 		explosionGameObject.SetActive(true);
 
 		rocksAnimation.SetBool("exploderocks", true);
+		explosionStartTime = Time.time;
 		Invoke("TurnOffExplosion", 3);
 
 		explosionSound.Play();
+	}
+
+	/// <summary>
+	/// True from the shot until the explosion is cleaned up. StartExplosion schedules
+	/// TurnOffExplosion itself, so one of the two timers is pending the whole time.
+	/// </summary>
+	bool IsBlastRunning() {
+		return IsInvoking("StartExplosion") || IsInvoking("TurnOffExplosion");
+	}
+
+	/// <summary>
+	/// True once the explosion has been playing for at least explosionSkipDelay seconds.
+	/// </summary>
+	bool CanSkipExplosion() {
+		return IsInvoking("TurnOffExplosion") && Time.time - explosionStartTime >= explosionSkipDelay;
+	}
+
+	/// <summary>
+	/// Ends the explosion now and leaves the scene as the timers would have. With a short
+	/// explosionSkipDelay the bow can still be showing, so it is turned off here too.
+	/// </summary>
+	void SkipExplosion() {
+
+		CancelInvoke("TurnOffBow");
+		CancelInvoke("TurnOffExplosion");
+
+		explosionSound.Stop();
+
+		TurnOffBow();
+		TurnOffExplosion();
 	}
 
 	/// <summary>
